Disposal in the color group result has two branches that do the same work through differently named helpers, so a reader must compare them to see that nothing differs. Express disposal once, with the same behaviour for callers, so that later changes cannot make the two cases drift apart.

Dispose( bool ) splits on A_0, but the split decides nothing. When A_0 is true it calls DisposeDangerous inside a try and base.Dispose( true ) in the finally. When A_0 is false it calls DisposeNoncritical inside a try and base.Dispose( false ) in the finally. DisposeDangerous contains only a call to DisposeNoncritical, so both paths run the same step and then hand the base the value they received. The danger is in maintenance: a cleanup step added to one branch is easily forgotten in the other, and the two helper names suggest a distinction that does not exist.

I keep a single try/finally that calls DisposeNoncritical and then base.Dispose( A_0 ). DisposeDangerous then has no purpose and, being private, can go without affecting other classes. I could keep the branches and only drop the extra helper, but that would leave the larger duplication in place. The try/finally has to stay, because it is what ensures that the base part is disposed when this level's step throws.

The one detail worth checking is HandleProcessCorruptedStateExceptions on DisposeDangerous. That attribute matters to a method's own exception clauses, and DisposeDangerous has none. The clause that matters is the finally in Dispose, which carries the attribute itself and keeps it. The signature of Dispose, including the MarshalAs attribute on its parameter, also stays as it is. The comment about both branches has to be reworded, since there are no longer any branches.

With A_0 true, the present code runs DisposeDangerous, DisposeNoncritical and base.Dispose( true ); the new code runs DisposeNoncritical and base.Dispose( true ). With A_0 false, both versions run DisposeNoncritical and then base.Dispose( false ). A test should dispose a group result and check that both this level and the base report themselves as disposed. A small derived class could call Dispose( false ) to pin down the other value.

@@ -112,12 +112,6 @@
 
         #region Private Methods
 
-        [HandleProcessCorruptedStateExceptions]
-        private void DisposeDangerous()
-        {
-            DisposeNoncritical();
-        }
-
         private void DisposeNoncritical()
         {
             // Only this level's flag is set here; the base flag is set by base.Dispose, which the
@@ -151,32 +145,17 @@
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose( [MarshalAs( UnmanagedType.U1 )] bool A_0 )
         {
-            // Both branches do the same work and differ only in the flag passed on to the base,
+            // Either value of A_0 needs the same work here, so it is only passed on to the base,
             // and try/finally makes sure the base part is disposed even if this level's step
             // throws.
-            if ( A_0 )
+            try
             {
-                // dispose managed resources
-                try
-                {
-                    DisposeDangerous();
-                }
-                finally
-                {
-                    base.Dispose( true );
-                }
+                DisposeNoncritical();
             }
-            else
+            finally
             {
-                try
-                {
-                    DisposeNoncritical();
-                }
-                finally
-                {
-                    base.Dispose( false );
-                }
-            }   // end of if-else
+                base.Dispose( A_0 );
+            }
         }
 
         #endregion IDisposable Members, Destructor, and Private Method
